When a race has rubble pieces but none for the exact wall level in play, its broken walls turn into HIGH_MEN rubble, so the ruins belong to another race. Rubble should stay in the wall owner's own style, using that race's nearest available level, the lower one on a tie. This should hold for real and fake walls. Exact matches and the final HIGH_MEN default must stay as they are.

Both refresh methods choose their prefab set in the same two steps. A Find over destroyedWallsGOs wants an entry whose race and rubbleLevel both match, and if that gives null, wallGO becomes the HIGH_MEN entry of level 0 in Refresh or level 1 in FakeRefresh. Nothing sits between those steps, so a race with several sets but a gap at one level is treated exactly like a race with no sets at all. The race is the more visible half of the match, yet it is dropped as soon as the level misses.

I want a middle step that keeps the race and relaxes only the level. The existing Find stays first, so every exact match resolves as it does today, including which entry wins if two share a race and level. Only when it returns null do I ask a small private method, FindClosestRubble, for the entry of that race with the smallest level difference. If that is null too, the existing HIGH_MEN lines run unchanged. Chaining another Find for level minus one would be shorter, but it would miss wider gaps and races that only have higher levels. Putting the search in one method also means the two refreshes cannot drift apart on how closeness is judged.

Suppose the defender's race has sets at levels 0 and 1 and the city's WallLevel is 2. Today the Find misses and wallGO is HIGH_MEN level 0; with the new step the differences are 2 and 1, so the race's level 1 set is used. For fake walls, take an attacker race with sets at 1 and 3 and fakeWallsLevel 2: today that gives HIGH_MEN level 1, and afterwards both differences are 1, so the tie goes to level 1 of the attacker's race. I prefer the lower level on a tie because it does not show a grander wall than the one that stood there, and because it makes the result independent of list order.

HIGH_MEN itself follows the same rule. A HIGH_MEN city at a level without its own set now gets its nearest level instead of always dropping to 0, which is consistent with the request. The method takes a FactionRace and an int; the comparisons with FactionRace.HIGH_MEN and with literal 0 and 1 suggest those types, but the declarations of WallLevel and fakeWallsLevel still have to be checked. The comments above both lookups describe a direct drop to HIGH_MEN, so they need rewording.

BattleGlobal builds each WallTile from a tile and BattleUnitsMenager loops over wallTiles; neither the constructor nor any public member changes, so both carry on as before. A test should pin down an exact match, a gap with only lower levels, a gap with only higher levels, a tie with the list in both orders, and a race with no sets, which must still reach level 0 in Refresh and level 1 in FakeRefresh.

@@ -107,9 +107,13 @@
 		}
 
 		if(go != null) Destroy(go);
-		// Picks the prefab set by defender race and the battle city's WallLevel, falling back to
-		// HIGH_MEN level 0.
+		// Picks the prefab set by defender race and the battle city's WallLevel, then by that race's
+		// closest level, falling back to HIGH_MEN level 0 when the race has no set at all.
 		DestroyedWall wallGO = BattleGlobal.me.destroyedWallsGOs.Find(a => a.race == BattleTurnControl.defenderFaction.race && a.rubbleLevel == (WorldCombatManager.battleTile.worldFeature as WFCity).WallLevel);
+		if(wallGO == null)
+		{
+			wallGO = FindClosestRubble(BattleTurnControl.defenderFaction.race, (WorldCombatManager.battleTile.worldFeature as WFCity).WallLevel);
+		}
 		if(wallGO == null)
 		{
 			wallGO = BattleGlobal.me.destroyedWallsGOs.Find(a => a.race == FactionRace.HIGH_MEN && a.rubbleLevel == 0);
@@ -202,8 +206,13 @@
 		
 		if(go != null) Destroy(go);
 		// Picks the prefab set by the first attacker unit's race and
-		// BattleGlobal.me.fakeWallsLevel, falling back to HIGH_MEN level 1.
+		// BattleGlobal.me.fakeWallsLevel, then by that race's closest level, falling back to
+		// HIGH_MEN level 1 when the race has no set at all.
 		DestroyedWall wallGO = BattleGlobal.me.destroyedWallsGOs.Find(a => a.race == BattleUnitsMenager.attacker.units[0].stats.race && a.rubbleLevel == BattleGlobal.me.fakeWallsLevel);
+		if(wallGO == null)
+		{
+			wallGO = FindClosestRubble(BattleUnitsMenager.attacker.units[0].stats.race, BattleGlobal.me.fakeWallsLevel);
+		}
 		if(wallGO == null)
 		{
 			wallGO = BattleGlobal.me.destroyedWallsGOs.Find(a => a.race == FactionRace.HIGH_MEN && a.rubbleLevel == 1);
@@ -222,6 +231,28 @@
 	}
 
 	/// <summary>
+	/// Returns the race's prefab set whose level is nearest to the given one, the lower level on a
+	/// tie, or null when the race has no set.
+	/// </summary>
+	private DestroyedWall FindClosestRubble(FactionRace race, int level)
+	{
+		DestroyedWall best = null;
+		int bestGap = 0;
+		foreach(DestroyedWall candidate in BattleGlobal.me.destroyedWallsGOs)
+		{
+			if(candidate.race != race) continue;
+
+			int gap = Mathf.Abs(candidate.rubbleLevel - level);
+			if(best == null || gap < bestGap || (gap == bestGap && candidate.rubbleLevel < best.rubbleLevel))
+			{
+				best = candidate;
+				bestGap = gap;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
 	/// Needs go to have been spawned by a refresh first.
 	/// </summary>
 	public void AdjustGO()
